The progress callback on NetworkUtilities.Download only moves while a body that is already fully in memory is written to disk. On a large file the bar sits still for the whole network transfer and then jumps, which defeats its purpose. It should follow the bytes as they arrive from the server and end at 1. When the server sends no length, a single final report is enough. The 30-second limit must still cover the whole download. Failure handling, the onComplete callback and the rule that a failed status creates no file all stay as they are.

Today InternalDownload calls Client.GetAsync(url) with the default completion option. That call does not finish until the whole response body has been buffered. Only then does it open the FileStream, read the buffered bytes with ReadAsByteArrayAsync and hand them to stream.WriteToFile together with the caller's progress callback. The file's own comment admits the result: progress covers only the disk write, not the network transfer. On a slow link almost all of the wall time passes inside GetAsync, where nothing is reported. The callback that follows probably runs through a copy from memory that finishes almost at once.

The cure is to stop awaiting the body inside GetAsync. With HttpCompletionOption.ResponseHeadersRead, the call returns as soon as the status line and headers arrive. I can check IsSuccessStatusCode exactly as now and return false before any file is created. After that I open the content with ReadAsStreamAsync and copy it to the FileStream in fixed-size chunks. After each chunk I report the fraction of Content-Length received so far. This also means the whole file no longer has to be held in memory, which the byte array version requires.

Another route would be to keep the buffered GetAsync and add a second, separate callback for network progress. That cannot work: GetAsync gives no hook while it buffers, so there is nothing to report from. A wrapping HttpContent or a custom handler could count bytes. But that means a new type bolted onto the handler that Initialize builds, and Client's public setter lets other code swap that handler out, which would silently drop the counting. Copying in a small static helper next to InternalDownload keeps the feature inside this method and works whatever client is installed.

The copy loop reads up to a fixed buffer size, 81,920 bytes, the usual Stream copy size, and writes what it read. It adds the count to a running total and invokes progress with total divided by the length, clamped with Mathf.Clamp01 since UnityEngine is already imported. It reports inside the loop only while the total is still below a positive Content-Length. After the loop it reports 1f once. That way the final value is always exactly 1. When the server sends no Content-Length, for example a chunked response, there is no honest fraction, so only the closing 1 is sent. A lifted comparison on the nullable length (length > 0) covers both the missing and the zero case without extra branches.

Take a 200,000-byte body with Content-Length 200,000. If the reads fill the buffer, the new code reports 0.4096 after the first chunk and 0.8192 after the second. The third chunk of 36,160 bytes brings the total to 200,000, which is no longer below the length, so the loop stays silent and the closing call sends 1. Under the present lines the callback gets nothing until all 200,000 bytes sit in memory, and then only whatever WriteToFile reports for the disk copy. A chunked response of the same size now produces a single 1, where before it produced the disk-write reports.

Timeouts need care. Client.Timeout is 30 seconds and, under the present code, bounds the whole buffered download, because the body is read inside GetAsync. With ResponseHeadersRead the client's timeout probably stops at the headers on the runtimes Unity uses, so a stalled body could hang the background task for good. To keep the old bound, I create a CancellationTokenSource from Client.Timeout before the request. I pass its token to GetAsync and to every ReadAsync and WriteAsync in the copy. If Client.Timeout has been set to infinite, the source's TimeSpan constructor treats that as never firing, matching the client. On expiry the reads throw an OperationCanceledException. The existing catch logs it and returns false, as a timeout inside GetAsync does now. This needs a using for System.Threading.

Success no longer depends on stream.WriteToFile returning true. The copy either completes, and the method returns true, or it throws into the catch. I leave the extension method itself alone, since other code probably still uses it. The FileMode.Create comment stays true: the file is still truncated before the body is read, and a failure partway through still leaves a partial file, as it can today. Fixing that is a separate question.

Threading is unchanged for callers. The copy runs inside the same Task.Run, so progress fires on a thread pool thread, as it probably does today through WriteToFile. The ConfigureAwait(true) on the outer await still brings Download back to the caller's context before onComplete runs. In the tests, onComplete for a good URL receives the path and records the current managed thread ID; for the "gone" URL it is never called. Neither of those paths changes. The header comment says the class reports disk-write progress, and the comment in InternalDownload says progress covers only the disk write. Both become false and need new wording, and Download's summary should say what the progress values mean.

A test should serve a body with a known Content-Length larger than one buffer. It should check that the reported values rise without ever decreasing, that the last one is exactly 1, and that 1 appears once. A second case should serve a chunked body and expect the single value 1. The existing failure case should still find no file at the second path. The file written for the good URL should match the served bytes, so the chunked copy is shown to lose nothing.

The caller-facing differences are that progress now arrives during the transfer, on the same thread as before, and that a body without a length yields just the final 1. Timeouts, status handling, logging and the completion callback behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared HttpClient created when the game loads and uses it to download a URL into a
- * file in the background, reporting disk-write progress and returning the file path on success.
+ * file in the background, reporting transfer progress and returning the file path on success.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public static class NetworkUtilities
     {
         public static HttpClient Client { get; set; }
+
+        // Size of each chunk read from the response body and written to disk.
+        const int BufferSize = 81920;
 
         /// <summary>
         /// Unity calls this once at startup. The client follows redirects, keeps cookies, skips any
@@ -34,7 +38,9 @@
         }
 
         /// <summary>
-        /// Downloads a file from the supplied URL to a given location.
+        /// Downloads a file from the supplied URL to a given location. Progress receives the
+        /// fraction of the body received so far while it streams in, and 1 once it is on disk;
+        /// without a Content-Length header only the final 1 is reported.
         /// </summary>
         public static async void Download(string url, string location, Action<float> progress = null, Action<string> onComplete = null)
         {
@@ -58,10 +64,13 @@
             {
                 try
                 {
-                    // GetAsync buffers the whole body before returning, so progress covers only
-                    // the disk write, not the network transfer. A non-success status returns
+                    // Once the body is streamed, the client's Timeout may no longer cover it, so
+                    // the same limit is applied to the whole transfer through this token.
+                    using (CancellationTokenSource timeout = new CancellationTokenSource(Client.Timeout))
+                    // Only the headers are awaited here; the body is then streamed to disk so
+                    // that progress follows the network transfer. A non-success status returns
                     // before the file is created.
-                    using (HttpResponseMessage response = await Client.GetAsync(url))
+                    using (HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -71,12 +80,10 @@
                         {
                             // FileMode.Create truncates an existing file before the body is read.
                             using (FileStream stream = new FileStream(fileLocation, FileMode.Create))
+                            using (Stream body = await response.Content.ReadAsStreamAsync())
                             {
-                                byte[] data = await response.Content.ReadAsByteArrayAsync();
-                                if (await stream.WriteToFile(data, progress))
-                                {
-                                    return true;
-                                }
+                                await CopyWithProgress(body, stream, response.Content.Headers.ContentLength, progress, timeout.Token);
+                                return true;
                             }
                         }
                     }
@@ -88,5 +95,27 @@
                 return false;
             }).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Copies the response body to the file in chunks, reporting the received fraction of
+        /// length after each chunk and 1 when the body ends.
+        /// </summary>
+        static async Task CopyWithProgress(Stream source, FileStream destination, long? length, Action<float> progress, CancellationToken token)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, token);
+                total += read;
+                // Without a usable Content-Length there is no fraction to report until the end.
+                if (length > 0 && total < length)
+                {
+                    progress?.Invoke(Mathf.Clamp01((float)total / length.Value));
+                }
+            }
+            progress?.Invoke(1f);
+        }
     }
 }
